Pre-existing points that lie beside the rectangle, or above or below its plane, are accepted by Populate 2D without comment, though they still influence the result. Show a remark saying how many are off the region, so misplaced input is noticed. The population itself must stay the same.

Once the region has passed its checks, the component goes straight to building the solver and handing it the count and the optional points. The comment there says those points steer placement but are not repeated in the result. So a point that misses the rectangle leaves no trace in the output: the user sees a population that may be spaced around something irrelevant, with no hint why. The usual cause is probably a list drawn on another plane or belonging to another region.

I want to report this, not correct it. Dropping the stray points or projecting them onto the plane would alter populations that existing definitions produce today, and a point just outside an edge can be a deliberate way of keeping its neighbourhood sparse. An error would be too strong for the same reason. A remark carrying the number of strays informs without refusing anything, and the solver still receives the same rectangle, seed, count and points.

The measure is the distance from each point to the closest point of the rectangle, interior included, compared with the document tolerance. That catches both kinds of miss in one test, where a check in plane coordinates alone would overlook height. One trap is a rectangle whose side intervals run backwards, for which the closest point is probably unreliable. I make the intervals increasing inside the counting method; the rectangle is a struct passed by value, so the solver's own rectangle keeps its direction and its candidates do not move.

Take a rectangle on world XY spanning 0 to 20 and 0 to 10, with a tolerance of 0.01 and existing points (5,5,0), (25,5,0) and (5,5,3). Today nothing is said about them. With the remark the distances are 0, 5 and 3, so the component reports 2. A test should pin that count, silence for an empty list and for a corner such as (20,10,0), the same count with a reversed side, and an unchanged population in each case.

@@ -85,6 +85,13 @@
         return;
       }
 
+      // Existing points off the region still steer placement, so mention them without refusing them.
+      int strays = CountPointsOffRegion(rectangle, points);
+      if (strays > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Existing points that do not lie on the region: " + strays);
+      }
+
       // Populate
       RectangleSolver solver = new RectangleSolver(rectangle, seed);
       // Output holds only the newly inserted points; the optional existing points steer placement
@@ -92,6 +99,21 @@
       var output = solver.Populate(count, points);
       DA.SetDataList(0, output);
 
+    }
+
+    // Counts the points that are further from the rectangle than the document tolerance, whether
+    // beside it or above or below its plane.
+    private int CountPointsOffRegion(Rectangle3d rectangle, List<Point3d> points)
+    {
+      // This is a copy, so the rectangle given to the solver keeps its direction.
+      rectangle.MakeIncreasing();
+      double tolerance = DocumentTolerance();
+      int total = 0;
+      foreach (Point3d point in points)
+      {
+        if (rectangle.ClosestPoint(point).DistanceTo(point) > tolerance) total++;
+      }
+      return total;
     }
 
     private class RectangleSolver : PopulationSolver
